The switch window sends an off or on command and then tells the user nothing. The device's reply is compared with the expected text, but the result is thrown away, and a failed command is ignored altogether. Someone pressing a button cannot tell whether the device obeyed, refused or never answered.

The title should show, after the device type name, how the latest command stands: waiting, confirmed off, confirmed on, or failed, with the reply text when the device refuses. A late reply to an earlier press must not replace the newer state. The commands sent stay the same.

The two button handlers do real work and then drop the result. Each builds a command, starts receiving, sends, and registers a Completed handler that converts the reply and compares it with App.Resource("MessageDic1"), ignoring case. The body of that comparison is empty. So the code already knows whether the device confirmed the command, at the one point where the user would want to be told, and nothing happens there.

The negative outcomes are just as quiet. If the converted reply does not match, there is no else branch. If args.Error is set, the handler skips everything. Confirmed, refused and failed therefore all look the same: the window does not change. The natural reaction is to press again, which sends another command and still gives no answer.

The title is the natural place to report this. tbTitle is a content control that shows the device type name, and I can put a short outcome behind that name without touching the XAML or assuming that any other named element exists. A message box would interrupt after every press, which is too heavy for a switch that people probably toggle several times in a row. Closing the window on success would be a larger change in behaviour and would still leave failures unexplained.

The wording needs some care, because the expected reply comes from a localized resource and the program evidently serves more than one language. Hard-coded English words for waiting or failed would look wrong beside that, and new resource keys would have to go into every dictionary. I use symbols instead: an ellipsis while waiting, a filled circle for on, an empty circle for off and a multiplication sign for failure. I write them as Unicode escapes, so the literals do not depend on how the source file is encoded. When the device refuses, its converted reply follows the failure sign, since that is the only specific explanation available.

With a device type name of "Lamp", take a press on the off button. Today the level is 0, the reply matches the MessageDic1 text, the empty block runs and the title still reads "Lamp". With the change the title becomes "Lamp …" as soon as the command is built and "Lamp ○" once the matching reply arrives. The on button sends 0xFF, which is 255, and ends at "Lamp ●" on the same kind of reply.

Now take a reply that converts to "Busy", assuming that this is not the confirmation text. Today the comparison is false and the title stays "Lamp", exactly as it does after a success. With the change it reads "Lamp × Busy". If args.Error is set instead, there may be no usable data, so I leave args.Data alone, as the present code does, and show only "Lamp ×".

Overlapping presses are the subtle case. Each press creates its own client and its own args, so nothing ties the order of the replies to the order of the presses. Suppose the user presses off and then on, and the reply to off arrives last. A naive version would end at "Lamp ○" although on was the latest request. I therefore number the commands. Off takes 1 and on takes 2, and an outcome is shown only if its number equals the current one. The reply to command 1 is then left out and the title keeps the state of command 2.

Disabling the buttons while a command is pending would also avoid the overlap, but it carries a worse risk: if a reply never comes, the window is stuck until it is closed. It would also take away the ability to correct a wrong press at once, which works today. With the counter, both commands still go out as they do now, and only the display is selective.

The threading stays simple. The counter is raised in the click handler, which runs on the UI thread, and it is compared inside the delegates queued through the Dispatcher, which run there too, so no lock is needed. The error branch has to go through the Dispatcher as well, because Completed probably fires on a network thread and tbTitle may only be touched from the UI thread. The waiting state is set before the send, so even a very quick reply is queued behind it and cannot be overwritten by it.

The two handlers differ only in the level, so adding the feedback twice would mean two copies of a branch that must agree. I move the sending into one method that takes the level as an int, and each button just passes its own value. The cast from double goes away because 0 and 0xFF are whole numbers anyway, and deviceCommand receives the same arguments as before. The choice between the two circles follows from the same level, so the display cannot drift from what was sent.

If neither a reply nor an error ever arrives, the title stays at "Lamp …". I leave that as it is on purpose. It is an accurate statement, and a time limit would require deciding how long a device may take, for which nothing in this code gives a basis. The buttons remain usable, so another press simply starts a new command. Should more than one reply come for the same command, the last one wins, which also seems right.

For the rest of the program little changes. The window is created with a device entity by its callers, and at least one of them opens it modally; neither has to change. On opening, the title shows only the type name, because no command has been sent and the device's real state is not known. The one visible difference is the text behind the name after a press. The comment at the top of the file should mention it, since the outcome is now part of what the window does.

A test should pin down the four endings for both levels: a matching reply in different letter case, a reply that does not match, an error, and no answer yet. It should also cover the overlap, completing the second command before the first and checking that the title keeps the second result. Finally it should check that off still sends 0 and on still sends 255. That probably needs a substitute for the client, so until one exists the same cases can be walked through by hand against a device.

@@ -4,7 +4,8 @@
  * ParameterHelper's IMEI and the device's area, type and ID, with a level of 0 for off or 0xFF for
  * on. The command is sent through a newly created CommonHelper client after receiving is started.
  * The reply is converted on the UI thread and compared, ignoring case, with a localized resource
- * text.
+ * text. Behind the type name the title shows how the latest command stands: waiting, on, off or
+ * failed.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,15 @@
     /// </summary>
     public partial class ControlSwitch : Window
     {
+        // Marks shown behind the device type name; symbols, so that they need no translation.
+        const string WaitingMark = "\u2026";
+        const string OnMark = "\u25CF";
+        const string OffMark = "\u25CB";
+        const string FailedMark = "\u00D7";
+
         DeviceEntity _deviceEntity;
+        // Number of the latest command; it tells a late reply to an earlier one apart.
+        int _commandNumber;
         /// <summary>
         /// The parameterless constructor only loads the XAML; the device constructor chains to it
         /// so the controls exist before tbTitle is set.
@@ -49,6 +58,18 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// Puts the outcome of a command behind the device type name. The outcome of an earlier
+        /// command is left out, because a newer one has taken over the title.
+        /// </summary>
+        private void ShowOutcome(int number, string outcome)
+        {
+            if (number == _commandNumber)
+            {
+                tbTitle.Content = _deviceEntity.DeviceTypeName + " " + outcome;
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -56,12 +77,20 @@
 
         private void BtnOff_Click(object sender, RoutedEventArgs e)
         {
-            // Off passes level 0, cast to int, in the same parameter where the on button passes
-            // 0xFF.
-            double percent = 0;
+            SendLevel(0);
+        }
 
+        /// <summary>
+        /// Sends the level to the device, 0 for off or 0xFF for on, and shows in the title how the
+        /// command stands.
+        /// </summary>
+        private void SendLevel(int level)
+        {
             var paramer = Application.Current.Resources["paramerterHelper"] as ParameterHelper;
-            string strcmd = CommandHelper.deviceCommand(1, paramer.IMEI, _deviceEntity.AreaID, _deviceEntity.DeviceTypeID, _deviceEntity.ID, (int)percent);
+            string strcmd = CommandHelper.deviceCommand(1, paramer.IMEI, _deviceEntity.AreaID, _deviceEntity.DeviceTypeID, _deviceEntity.ID, level);
+
+            int number = ++_commandNumber;
+            ShowOutcome(number, WaitingMark);
 
             CommonHelper clientHelper = CommonHelper.Create();
             SocketAsyncEventArgs args = new SocketAsyncEventArgs();
@@ -74,13 +103,21 @@
                     this.Dispatcher.BeginInvoke(new ThreadStart(() =>
                     {
 
-                        String value = args.Data.ToString();
-                        if (App.Resource("MessageDic1").Equals(CommandHelper2.ReceiptMessageConverter(value), StringComparison.OrdinalIgnoreCase))
+                        String reply = CommandHelper2.ReceiptMessageConverter(args.Data.ToString());
+                        if (App.Resource("MessageDic1").Equals(reply, StringComparison.OrdinalIgnoreCase))
                         {
-
+                            ShowOutcome(number, level == 0 ? OffMark : OnMark);
+                        }
+                        else
+                        {
+                            ShowOutcome(number, FailedMark + " " + reply);
                         }
 
                     }));
+                }
+                else
+                {
+                    this.Dispatcher.BeginInvoke(new ThreadStart(() => ShowOutcome(number, FailedMark)));
                 }
             };
             clientHelper.StartRevice();
@@ -89,33 +126,8 @@
 
         private void BtnOn_Click(object sender, RoutedEventArgs e)
         {
-            // On differs from off only in this level, 0xFF (255); the rest of the command and the
-            // reply handling are the same.
-            double percent = 0xFF;
-
-            var paramer = Application.Current.Resources["paramerterHelper"] as ParameterHelper;
-            string strcmd = CommandHelper.deviceCommand(1, paramer.IMEI, _deviceEntity.AreaID, _deviceEntity.DeviceTypeID, _deviceEntity.ID, (int)percent);
-
-            CommonHelper clientHelper = CommonHelper.Create();
-            SocketAsyncEventArgs args = new SocketAsyncEventArgs();
-            args.Completed += (e1) =>
-            {
-                if (args.Error == null)
-                {
-                    this.Dispatcher.BeginInvoke(new ThreadStart(() =>
-                    {
-
-                        String value = args.Data.ToString();
-                        if (App.Resource("MessageDic1").Equals(CommandHelper2.ReceiptMessageConverter(value), StringComparison.OrdinalIgnoreCase))
-                        {
-
-                        }
-
-                    }));
-                }
-            };
-            clientHelper.StartRevice();
-            clientHelper.SendAsync(strcmd, args);
+            // On differs from off only in this level, 0xFF (255).
+            SendLevel(0xFF);
         }
     }
 }
